The alliance members screen shows a fixed title, so a player who wants to know how many people are in an alliance has to count rows. Once the member list has arrived, the title in plain member mode should show the number of members in parentheses after the existing text, and follow later list updates. Titles in the other modes should stay as they are.

When the screen is created in TYPE_MEMBER mode, it sets its title from the "alliance.members" text and nothing else. At that moment no list exists, so the title cannot carry a number. The number only becomes known in allianceMemberCallBack, and there a non-null list goes straight to initData with the title left alone. The size of the alliance is therefore in hand and never shown.

The natural place to fill it in is that callback, just before initData. I considered having the view count its own rows, but this class already owns the title, and the view probably groups members into sections, which makes its rows a poor source. Counting first also means that nothing initData might do to the list can affect the number. I want the translated text looked up in one place, so both moments go through a small ShowMemberTitle method: creation passes null and gets the bare text, the callback passes the list and gets the text with the count.

The same callback serves every mode, so the count has to be conditional on type being TYPE_MEMBER. Without that check, a reply in TYPE_RES_SUPPORT mode would overwrite that screen's title with the member one. The method takes a non-generic ICollection because all it needs is Count, and both arrays and generic lists provide that. If the list were ever some other kind of sequence, the cast would give null and the title would simply stay bare. I pass the translated text to string.Format as an argument, not as part of the format, so braces in a translation cannot break it.

Suppose the translation is "Members" and the reply holds 23 entries. Today the title reads "Members" at creation and still reads "Members" after the reply. With the new lines it reads "Members" at creation and "Members (23)" once the list is handled. If a later reply holds 22 entries, the title becomes "Members (22)", because it is rebuilt from the translated text each time and never appended to. An empty but non-null list gives "Members (0)", while a null list skips the whole block and leaves whatever title was there. In TYPE_RES_SUPPORT mode a reply with 23 entries fills the view and does not touch the title.

A test should pin down the bare title before any reply, the count after one, a second reply replacing the first number, and no title change from a reply in a support mode. One thing still has to be checked: SetTitle is so far called while the screen is being created, and it probably works equally well later, but that deserves a look in the running game. A long translation plus the count should also be checked against the width of the title bar.

@@ -54,7 +54,8 @@
 
 		if(type == AllianceMembersView.TYPE_MEMBER)
 		{
-			SetTitle(SELSAVIO.I18N.I18n.T("alliance.members"));
+			// No list yet: the member count joins the title when the reply arrives.
+			ShowMemberTitle(null);
 		}
 		if(type == AllianceMembersView.TYPE_RES_SUPPORT)
 		{
@@ -103,8 +104,30 @@
 
 		if(allianceMemberResponseVO.list != null)
 		{
+			// The support modes share this callback but keep their own titles.
+			if(type == AllianceMembersView.TYPE_MEMBER)
+			{
+				ShowMemberTitle(allianceMemberResponseVO.list as System.Collections.ICollection);
+			}
+
 			AllianceMembersView.initData(allianceMemberResponseVO.list);
 		}
+	}
+
+	/// <summary>
+	/// Titles the plain member mode, adding the number of members in parentheses.
+	/// Pass null while the list is unknown to show the text alone.
+	/// </summary>
+	private void ShowMemberTitle(System.Collections.ICollection members)
+	{
+		string title = SELSAVIO.I18N.I18n.T("alliance.members");
+
+		if(members != null)
+		{
+			title = string.Format("{0} ({1})", title, members.Count);
+		}
+
+		SetTitle(title);
 	}
 	
 	/// <summary>
